The font shorthand mishandles two kinds of value. "normal" is given to the first optional part that accepts it, so a legal value such as "normal italic 12px Arial" can be refused because the slot "italic" needs is already taken. A value that stops short, such as "12px" with no family, is dropped without any message, yet the node is still flagged as defining the font.

"normal" should be accepted anywhere among the optional parts. Incomplete or empty values should be reported as invalid like other bad values, and should leave the node unflagged. Complete values accepted today should keep their meaning.

The shorthand is assembled into a list whose slots 0 to 2 are optional, and each round of the loop offers the current token to readers 0, 1 and 2 in that order. The first reader that returns something fills its slot and the loop continues. Once a slot is filled, its reader is not asked again. That works for words only one reader understands, but it is a poor fit for a word that several of them understand.

"normal" is exactly that word. In the standard font grammar it is a legal value for each of the leading optional parts, so the readers passed in probably all accept it. The present loop therefore settles a question the token itself cannot answer: it always decides that the first "normal" belongs to the lowest empty slot, before it knows what the remaining words are.

Take "normal italic 12px Arial", and suppose reader 0 accepts both "normal" and "italic", while readers 1 and 2 accept "normal" but not "italic". Under the present lines slot 0 receives "normal" in the first round. In the second round slot 0 is skipped because it is filled, readers 1 and 2 refuse "italic", reader 3 refuses it too, and the whole value is reported as invalid. The same words in the order "italic normal 12px Arial" go through, so the result depends on an order that should not matter.

The second weakness sits at the end of the loop. The list is stored only if slots 3 and 5 are both set, and the comment there admits that nothing is reported when the test fails. With "12px" alone, reader 3 fills slot 3, the input runs out, slot 5 is still null and the list is thrown away. Control then falls through to ApplyFlags, so the node is marked although no shorthand value was stored on it. An author gets no hint that the declaration did nothing.

For "normal", I want to postpone the decision rather than guess better. While slot 3 is empty, a token that is exactly "normal" is stepped over and its start position remembered. All other tokens go to the optional readers as they do now. Once reader 3 has accepted its token, every remembered "normal" is offered to whichever optional slots are still empty.

With the same example, position 0 is remembered, "italic" reaches reader 0 and lands in slot 0, and "12px" fills slot 3. The remembered word is then read by reader 1 into slot 1, slot 2 stays null, and "Arial" goes on to slot 5. For "normal 12px Arial" the held-back word is read by reader 0 into slot 0, which is what happens today, so that value keeps the same contents.

I considered simply discarding "normal", since leaving a slot null probably means the initial value anyway. That would change what is stored for values that already work, and something downstream may distinguish a null slot from an explicit one. Trying every permutation of readers is the other option, but it is heavier and buys nothing, because only one word needs special care. Remembering positions lets the existing readers produce the same values they produce now.

There are three optional slots, so an array of three positions is enough. A fourth "normal" is not held back but goes straight to the readers. If one takes it, the three remembered words have only two slots left and the value is refused; if none does, it has to satisfy reader 3. Four of them are refused today as well if reader 3 does not know the word, since at most three can be placed.

Recognising the word has to be strict. It must match all six letters, in either case, and be followed by whitespace or the end of the input, so that something like "normalish" still goes to the readers untouched. I only rely on SkipWhitespace and the indexer, which the parser already uses: if SkipWhitespace returns true without moving the position, there is a word character there. Checking that before each index access also keeps the comparison from running past the end.

The readers also take a second by-reference integer, which starts at -1 and is carried from call to call. For the postponed reads I pass a separate one starting at -1, because these reads go back to an earlier position and should not disturb the one the forward scan carries on with. Since a first read already begins from -1, that should be a valid starting state, but it is worth confirming against the reader implementation.

Because the same "offer it to the empty optional slots" step is now needed both during the scan and for the postponed words, the three near-identical blocks become one small loop in a helper. It keeps the order 0, 1, 2 and the rule that a filled slot is not tried again. The remark on the readers field has to follow, since Parse no longer indexes all five itself.

For the end of the value, the loop can only finish normally when SkipWhitespace says nothing is left, so the repeated call in the final test tells us nothing new. I turn the test around: if slot 3 or slot 5 is null, the value is reported through ReportInvalidValue and Parse returns, just as it does when a token is refused. Returning there also skips ApplyFlags, so "12px", "italic", a lone "normal" and an empty value that is not taken as a keyword no longer flag the node. The keyword path is untouched and still reaches ApplyFlags.

One behaviour needs an eye. If some word other than "normal" is accepted by two of the optional readers, holding back an earlier "normal" could let that word settle in a lower slot than it does now. I do not expect such an overlap in the standard grammar, but the actual readers should be checked for it, particularly for any that accept "inherit" on their own.

Tests should pin down that "normal italic 12px Arial" and "italic normal 12px Arial" both store a list with "italic" in the same slot, that "normal 12px Arial" still puts "normal" in slot 0, and that four "normal" words are refused. They should also check that "12px" and "italic" each produce one invalid-value report, store nothing and leave the flag unset, while a single system keyword such as "caption" still sets it. An upper-case "NORMAL" is a cheap extra case for the word match.

@@ -2,8 +2,9 @@
  * Parses either a single system font keyword or a font shorthand assembled into six slots through
  * five injected CompoundReaders. In the shorthand, slots 0 to 2 are optional parts in any order,
  * slot 3 is required, slot 4 holds an optional line height after a slash, and slot 5 is filled by
- * the last reader once slot 3 is set. The list is stored only when slots 3 and 5 are set and the
- * input is used up. ApplyFlags then runs on every path that does not return early.
+ * the last reader once slot 3 is set. A plain "normal" before slot 3 is held back and goes to an
+ * optional slot that no other word has claimed. A value that ends without slots 3 and 5 is reported
+ * as invalid. ApplyFlags runs only when a keyword was read or the list was stored.
  */
 using System.Xml;
 using Dalronia.Collections;
@@ -22,6 +23,9 @@
         public const int SmallCaption = 5;
         public const int StatusBar = 6;
 
+        private const int OptionalSlots = 3;
+        private const string NormalKeyword = "normal";
+
         private readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMap(
             0, "inherit",
             1, "caption",
@@ -33,8 +37,8 @@
         );
 
         /// <summary>
-        /// Indexed 0 to 4 in Parse, so the constructor must receive at least five readers, in slot
-        /// order.
+        /// Readers 0 to 2 are indexed in TryReadOptional, 3 and 4 in Parse, so the constructor must
+        /// receive at least five readers, in slot order.
         /// </summary>
         private CompoundReader[] readers;
 
@@ -75,34 +79,37 @@
                 int j = 0;
                 int l = -1;
 
+                // Start positions of the "normal" words held back until slot 3 is filled.
+                int[] normals = new int[OptionalSlots];
+                int normalCount = 0;
+
                 while (input.SkipWhitespace(ref j)) {
-                    // Until the required slot 3 is filled, each round tries every still-empty
-                    // optional slot in order and restarts on success. A token rejected by readers
-                    // 0 to 2 must be accepted by reader 3, or the value is reported as invalid.
+                    // Until the required slot 3 is filled, each round holds back a "normal" or offers
+                    // the token to every still-empty optional slot in order. A token rejected by
+                    // readers 0 to 2 must be accepted by reader 3, or the value is reported as invalid.
                     if (r.Items[3] == null) {
-                        if (r.Items[0] == null) {
-                            r.Items[0] = readers[0].Read(input, ref j, ref l, node);
-                            if (r.Items[0] != null) {
-                                continue;
-                            }
-                        }
-
-                        if (r.Items[1] == null) {
-                            r.Items[1] = readers[1].Read(input, ref j, ref l, node);
-                            if (r.Items[1] != null) {
-                                continue;
-                            }
-                        }
-
-                        if (r.Items[2] == null) {
-                            r.Items[2] = readers[2].Read(input, ref j, ref l, node);
-                            if (r.Items[2] != null) {
-                                continue;
-                            }
+                        int start = j;
+                        if (normalCount < OptionalSlots && TrySkipNormal(input, ref j)) {
+                            normals[normalCount++] = start;
+                            continue;
+                        }
+
+                        if (TryReadOptional(r, input, ref j, ref l, node)) {
+                            continue;
                         }
 
                         r.Items[3] = readers[3].Read(input, ref j, ref l, node);
-                        if (r.Items[3] == null) {
+
+                        // No optional part can follow slot 3, so each held-back "normal" now goes to
+                        // a slot that is still empty.
+                        bool valid = r.Items[3] != null;
+                        for (int i = 0; valid && i < normalCount; i++) {
+                            int position = normals[i];
+                            int mark = -1;
+                            valid = TryReadOptional(r, input, ref position, ref mark, node);
+                        }
+
+                        if (!valid) {
                             ReportInvalidValue(input, node, lineInfo, log);
                             return;
                         }
@@ -125,13 +132,60 @@
                     }
                 }
 
-                // If this test fails, nothing is stored and no error is reported here.
-                if (!input.SkipWhitespace(ref j) && r.Items[3] != null && r.Items[5] != null) {
-                    node.Attributes[this] = r;
-                }
+                // The loop ends only when the input is used up, so a slot still empty here means the
+                // value stopped short.
+                if (r.Items[3] == null || r.Items[5] == null) {
+                    ReportInvalidValue(input, node, lineInfo, log);
+                    return;
+                }
+
+                node.Attributes[this] = r;
             }
 
             ApplyFlags(node);
+        }
+
+        /// <summary>
+        /// Offers the token at j to the still-empty optional slots, in slot order.
+        /// </summary>
+        private bool TryReadOptional(ListAttribute r, ParseInput input, ref int j, ref int l, IXmlNode node) {
+            for (int i = 0; i < OptionalSlots; i++) {
+                if (r.Items[i] == null) {
+                    r.Items[i] = readers[i].Read(input, ref j, ref l, node);
+                    if (r.Items[i] != null) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves j past the word "normal", in any case, if that is the whole word at j.
+        /// </summary>
+        private static bool TrySkipNormal(ParseInput input, ref int j) {
+            int k = j;
+            foreach (char c in NormalKeyword) {
+                if (!IsInsideWord(input, k) || (input[k] != c && input[k] != char.ToUpperInvariant(c))) {
+                    return false;
+                }
+
+                k++;
+            }
+
+            if (IsInsideWord(input, k)) {
+                return false;
+            }
+
+            j = k;
+            return true;
+        }
+
+        // False at whitespace and at the end of the input.
+        private static bool IsInsideWord(ParseInput input, int position) {
+            int next = position;
+            return input.SkipWhitespace(ref next) && next == position;
         }
 
         /// <summary>
